When an expression cannot be parsed, the syntax error says only where it failed, for example "at pos 4". It does not say whether a closing bracket, an operand or an operator is missing there. A compile that stops before the end of the text is worse: it returns null and records no error at all.

Please have the error text also say what is wrong at that position when the parser knows, and have compile report leftover text the same way. Keep the code 1010, keep the leading position text, and never replace an error that is already recorded.

At the moment every syntactic failure looks the same from outside. ParseIndex, ParsePrimary and ParseE8 each know exactly which token they wanted, but all they do is set this_token to to_error. By the time subexpr words the message, that knowledge is gone, so it can only write "at pos " and a decimal offset. Someone typing a filter or a formula has to count characters and then guess.

The second gap is in compile. When subexpr returns a tree but the current token is not to_end, compile deletes the tree and returns null without recording anything. The caller then has a null result and, if no earlier code was set, nothing to display. That is the least helpful outcome, and it happens for an ordinary slip such as one closing parenthesis too many.

I want the grammar levels to leave a short hint behind, and the place that words the error to append it. The position stays first in the text, so "at pos 4" becomes "at pos 4, ')' expected". The code stays 1010. Anybody who shows the message gets more, and anybody who looks only at the code sees no difference for failures that are already reported.

The important rule is that the first failure wins. The parser unwinds through its callers after an error, and each level then finds a token it does not like. If the outer level wrote its own hint, an inner "operator expected" would turn into "')' expected", which is misleading. So a small method, Reject, does nothing when the token is already to_error, and otherwise sets the token and the hint together.

The same rule covers failures that come from reading a token rather than from the grammar. GetString and LookupId live in another part of this class, and they probably set the error token or an error code by themselves; that should be checked when this goes in. If they set only the token, no hint exists and the text stays the bare position. That is better than an invented explanation from a level that merely happened to be unwinding.

I considered calling error directly at each failing place with its own text. That would spread the position formatting over half a dozen spots and would record codes while the parse is still unwinding. Keeping one hint and wording it once, in ReportSyntax, leaves the check on Cla.ERRORCODE() in a single place. A code that is already recorded still suppresses the generic 1010, exactly as the present condition does.

The hint is a managed string, so it belongs in a field of parser_ and not in the unmanaged struct behind the _ pointer. subexpr clears it before scanning starts. Otherwise a reused parser could carry the hint of a previous expression into a failure that has no hint of its own.

Take the text "(1+2". The inner expression parses, the current token is then the end of the text at offset 4, and ParsePrimary wants a closing parenthesis. Under the present lines the text is "at pos 4". Under the new lines it is "at pos 4, ')' expected". The inner tree is deleted and null is returned, as now.

Now take "A+1)" given to compile, with A a known variable. subexpr succeeds and stops at the parenthesis, so today the tree is deleted, null comes back and no error is recorded. With the change the result is still null, but 1010 is recorded with "at pos 3, unexpected text after expression". This is the one change in recorded state a caller can notice, and it is intended. subexpr itself must not report here, because stopping at an unmatched parenthesis is what it is for.

For that case I do not want to turn the token into to_error after the fact. tail and errpos both depend on this_token, so changing it in compile could alter what they return afterwards. compile therefore sets the hint and passes tail() as the position. In subexpr the position still comes from errpos(), so the offset in existing messages does not move.

Function calls need a little more care, because three things can go wrong. A function name without a parenthesis gets "'(' expected", and a list that does not close gets "')' expected", in the SQL branch as well. When IsValid refuses the call, NextToken has already passed the closing parenthesis, so the reported position lies behind the call. The hint says "invalid arguments in preceding call" to stay truthful about that. If IsValid records a code of its own, that code stands.

What remains at the end of ParsePrimary is a token that cannot start an operand, so the hint there is "operand expected". After any of the more specific rejections this last call has no effect, since the token is already to_error. ParseE8 uses the same words for a stray operator, as in "1+*2", where the star sits at offset 2. Two constants in a row, as in "1 2", give "operator expected" at offset 1, where the gap before the second one begins.

The buffer has to grow with the text. Twenty bytes cover "at pos ", the longest 32-bit decimal and the terminator, but not a hint. I size it as those twenty plus the separator and the hint length, and write the hint at the terminator that ltoa leaves. The hints are plain ASCII constants, so their character count is their byte count.

Tests should pin the full text for one input of each kind: an unclosed parenthesis, an unclosed subscript, a missing operand, two adjacent constants, a function name without its parenthesis and leftover text in compile. One nested case such as "(1 2)" should prove that the inner hint survives the unwinding. I would also check that a previously recorded code is left alone, and that subexpr on "A+1)" still returns its tree with no error.

@@ -132,6 +132,29 @@
         private const int MAX_PARAM= 25;
 
         private static unsafe sbyte* HUGEREAL= null;
+
+        // Hints added to the text of a syntax error, each saying what is wrong at the reported
+        // position. Plain ASCII only: ReportSyntax sizes its buffer by their length.
+        private const string HINT_OPERAND= "operand expected";
+        private const string HINT_OPERATOR= "operator expected";
+        private const string HINT_LPAREN= "'(' expected";
+        private const string HINT_RPAREN= "')' expected";
+        private const string HINT_RSQ= "']' expected";
+        /// <summary>
+        /// Used when the evaluator refuses a call; its ')' is consumed by then, so the reported
+        /// position lies behind the call.
+        /// </summary>
+        private const string HINT_ARGS= "invalid arguments in preceding call";
+        /// <summary>
+        /// Used by compile when a complete expression is followed by something else.
+        /// </summary>
+        private const string HINT_LEFTOVER= "unexpected text after expression";
+
+        /// <summary>
+        /// Hint for the failure of the current parse, or null when there is none. It is a managed
+        /// string, so it is kept here and not in the unmanaged struct.
+        /// </summary>
+        private string syntaxhint= null;
 
         public unsafe new parser* _ => (parser*)this.an; // Return parser* for this object.
 
@@ -229,14 +252,66 @@
             if (r != null && _->this_token != token.to_end) {
                 r->delete();
                 r= null;
+
+                // The token is left as it is, so tail still gives the start of the leftover text:
+                // "A+1)" is reported "at pos 3".
+                syntaxhint= HINT_LEFTOVER;
+                ReportSyntax(tail());
             }
 
             return r;
+        }
+
+        // Turn the current token into a syntax error, noting what is wrong with it.
+        private unsafe void Reject(string hint)
+        {
+            // The first failure wins: levels that are only unwinding must not replace its hint,
+            // nor add one to a token that could not be scanned.
+            if (_->this_token == token.to_error) {
+                return;
+            }
+
+            _->this_token= token.to_error;
+            syntaxhint= hint;
+        }
+
+        // Record the generic syntax error for a place in the text, with the hint if there is one.
+        private unsafe void ReportSyntax(sbyte *at)
+        {
+            // Only a failure with no code already recorded gets the generic 1010, so a more
+            // specific error raised during scanning is kept.
+            if (Cla.ERRORCODE() != 0) {
+                return;
+            }
+
+            // Holds "at pos " (7 bytes) plus the decimal offset and terminator; if the failing
+            // token began 12 bytes into the text, the message starts with "at pos 12".
+            int size= 20;
+            if (syntaxhint != null) {
+                size+= 2 + syntaxhint.Length;   // the hint follows after ", "
+            }
+
+            sbyte *p= stackalloc sbyte[size];
+
+            mem.strcpy(p,"at pos ");
+            Cla.ltoa((int)(at-_->original),&p[7],10);
+
+            if (syntaxhint != null) {
+                sbyte *end= &p[7];
+                while (*end != 0) {
+                    end++;
+                }
+                mem.strcpy(end,", " + syntaxhint);
+            }
+
+            error(1010,p);
         }
 
         // The same as 'compile', but evaluation ends at non final ')' or end of string.
         public override unsafe IVALUE *subexpr(ref sbyte *expr, ref ICONTEXT ctx)
         {
+            // A hint left by an earlier parse must not show up in this one.
+            syntaxhint= null;
             _->original= expr;
             _->expression= expr;
             _->lexpression= expr;
@@ -251,16 +326,9 @@
 
             node *root= Parse();
 
-            // Only a failure with no code already recorded gets the generic 1010, so a more
-            // specific error raised during scanning is kept.
-            if (root == null && _->this_token != token.to_end && Cla.ERRORCODE() == 0) {
-                // Holds "at pos " (7 bytes) plus the decimal offset and terminator; if the failing
-                // token began 12 bytes into the text, the message reads "at pos 12".
-                sbyte *p= stackalloc sbyte[20];
-
-                mem.strcpy(p,"at pos ");
-                Cla.ltoa((int)(errpos()-_->original),&p[7],10);
-                error(1010,p);
+            // Leftover text after a good expression is no error here; compile decides on that.
+            if (root == null && _->this_token != token.to_end) {
+                ReportSyntax(errpos());
             }
 
             // On success the caller's pointer moves to where the unconsumed token starts, such as
@@ -559,7 +627,7 @@
                 // A missing ']' leaves the tree built so far to the caller, with the error flag
                 // set so Parse deletes it.
                 if (_->this_token != token.to_rsq) {
-                    _->this_token= token.to_error;
+                    Reject(HINT_RSQ);
                     return list;
                 }
                 NextToken();
@@ -583,7 +651,8 @@
                 if (R != null) {
                     R->delete();
                 }
-                _->this_token= token.to_error;
+                // Has no effect when the inner expression failed by itself.
+                Reject(HINT_RPAREN);
                 return null;
             }
 
@@ -597,7 +666,7 @@
                 if (_->this_node != numberORpicture) {
                     _->this_node->delete();
                     _->this_node= numberORpicture;
-                    _->this_token= token.to_error;
+                    Reject(HINT_OPERATOR);
                 }
                 return (node *) _->this_node;
             }
@@ -642,6 +711,7 @@
                             return (node *) s;
                         }
 
+                        Reject(HINT_RPAREN);
                         s->delete();
 
                     } else {
@@ -678,16 +748,23 @@
                                 // like a variable, so the call can take subscripts too.
                                 return ParseIndex((node*) f);
                             }
+                            Reject(HINT_ARGS);
+                        } else {
+                            Reject(HINT_RPAREN);
                         }
 
                         // Error
                         f->delete();
                     }
-                }
-            }
-
-            // Every path that builds no primary ends here with the sticky error.
-            _->this_token= token.to_error;
+                } else {
+                    // A function name cannot stand alone, not even with an empty list.
+                    Reject(HINT_LPAREN);
+                }
+            }
+
+            // Every path that builds no primary ends here with the sticky error; the hint counts
+            // only if nothing above has rejected the token already.
+            Reject(HINT_OPERAND);
             return null;
         }
 
@@ -702,7 +779,7 @@
                 if (_->this_op == node_operator.no_sub) {
                     parity= (sbyte) ~ parity;
                 } else if (_->this_op != node_operator.no_add) {
-                    _->this_token= token.to_error;
+                    Reject(HINT_OPERAND);
                     return null;
                 }
                 NextToken();
